The exploration brief is only right the first time it is asked for. A second GetChanged call in the same session returns a wrong duration, because the first call overwrites the start time. Troop figures have gaps too: a type that was there at the start and is absent now is left out, and a type that only appears later is logged as an error and skipped.

Every call should give the full time since Init and cover all troop types, with losses positive and gains negative. Without Init, keep logging an error and reporting no troop changes.

GetChanged has two separate faults, and both come from how it compares the stored session with the present. One concerns the clock, the other concerns which troop types get compared. Neither shows up in the simplest session, where the brief is fetched once and the set of troop types never moves, so they are easy to miss.

The clock fault comes from one field doing two jobs. Init puts Time.realtimeSinceStartup into time, and GetChanged then assigns orgData.time - time back to the same field. From then on the start stamp is gone. The comment above that line already admits that a second call would not give a valid duration, so the limit is known but not enforced anywhere.

With numbers: Init runs at 100 seconds and GetChanged runs at 160, so time becomes 60, which is correct. If GetChanged runs again at 170, the present code computes 170 minus 60 and reports 110 seconds for a session that has lasted 70. A third call at 180 gives 180 minus 110, which is 70 where 80 is right. The value is not merely stale, it swings about.

This matters because more than one place wants the brief. Both the analytics code and the lobby network code take their data from SlgManager.GetExploreChangedData(), and that probably ends in GetChanged on the one shared exploreResData instance. If both run in one session, whichever comes second gets the bad duration. I should still check how that wrapper is written, but the method ought to be safe to repeat regardless.

The troop fault comes from looping over orgData.troopList.Keys, that is, only the types in the current count. A type in the stored baseline but not in the current one is never visited, so losing all of it produces no entry. In the other direction, a type that is present now but not at the start hits the ContainsKey check, logs "troop type compared error." and is skipped.

Take a start of 10 of a first type and 5 of a second, and a present count of 7 of the first and 4 of a third. Today the brief holds 3 for the first type, nothing for the second and an error line for the third. With the new loop it holds 3, 5 and -4. The sign follows the existing rule of stored minus current, under which a gain in an already known type is negative today as well.

Whether this bites in practice depends on GetMyArmyTypeCount. If it always lists every type, with zeros, the two key sets match and nothing is lost today. If it lists only types the player owns, wiping out a type drops exactly the loss a player would most want reported. I would rather have the comparison not depend on that detail.

For the clock, I keep the start stamp in a private field that only Init writes, and compute time from it on every call. The public time field keeps its two meanings: the start stamp right after Init, the elapsed seconds after GetChanged. Making time hold only a duration would be tidier, but other code may read it before the brief is made, and that would change what it gets. In the example the calls at 160, 170 and 180 now give 60, 70 and 80.

Returning a fresh brief from GetChanged and leaving the session untouched is the obvious alternative. I decide against it because the method currently returns the same instance, and the progress UI keeps an ExploreResData reference in a field. If that reference and the shared instance are meant to be one object, handing out copies would quietly separate them. Updating in place keeps that relation as it is.

Troop changes already accumulate correctly over repeated calls for known types, since the baseline moves to the current count and the difference is added to troopChangeList. I keep that scheme. A type going 10, 7, 6 over two calls gives 3 and then 4, before and after. Moving the baseline also means a type that disappears and later comes back nets out properly: 5 to 0 gives 5, and a return to 2 brings the entry down to 3.

For types absent on one side I read a missing key as zero. In troopList I store that zero and do not remove the key, so every type in troopChangeList also has an entry in troopList, as it does today. A reader that walks the changes and indexes the baseline therefore keeps working. The loop writes to troopList, and changing a dictionary during its own enumeration can throw, so the keys are first gathered into a list.

Treating missing as zero has one trap. On an instance where Init has never run, troopList is empty, and every living troop would look like a gain. Today that case logs the error for each type and leaves the changes empty. I need to tell "never started" apart from "started with no troops", and an empty dictionary cannot do that, so Init records that a baseline exists. Without it the comparison logs the same message, now once per call, and adds nothing. Time on such an instance is still measured from zero, as at present.

GetChanged also stops building a second ExploreResData just to read two values. That helper object runs the whole of Init, seeding resources and clearing lists, only for its troop counts and its clock. Calling GetMyArmyTypeCount and reading the real time directly states what is being compared. The comments need to follow: the one saying GetChanged turns the start stamp into a duration, the one warning against a second call, and the "troop change brief" remark on the line that really stores a baseline.

Tests should pin down the duration over at least two calls in one session, and again after a second Init, which must restart it. For troops they should cover a type lost entirely, a type that first appears mid-session, a type that vanishes and returns, and an unchanged type giving 0. One more should call GetChanged without Init and expect an error and an empty troopChangeList. A single call with a stable set of types must give the same figures as now.

@@ -6,14 +6,20 @@
     #region Explore Brief Data
     /// <summary>
     /// Snapshot of an exploration session: Init records the starting troop counts and clock, the
-    /// Add methods accumulate gains, and GetChanged turns the snapshot into a brief of differences.
+    /// Add methods accumulate gains, and GetChanged brings the brief of differences up to date, as
+    /// often as it is asked for.
     /// </summary>
     public class ExploreResData
     {
+        // Start stamp after Init, elapsed seconds of the session after GetChanged.
         public float time;
+        private float startTime;    // written by Init only, so every duration has the same origin
+        private bool started;       // true once Init has recorded a troop baseline
         public int hcNum;
         public Dictionary<PlayerRes.RES_TYPE, int> resList = new Dictionary<PlayerRes.RES_TYPE, int>();  // resource change brief
+        // Troop counts at the last comparison: Init sets them, each GetChanged moves them on.
         public Dictionary<Global.TROOP_TYPE, int> troopList = new Dictionary<Global.TROOP_TYPE, int>();
+        // Troop changes since Init: losses are positive, gains are negative.
         public Dictionary<Global.TROOP_TYPE, int> troopChangeList = new Dictionary<Global.TROOP_TYPE, int>();
         public Dictionary<int, int> itemList = new Dictionary<int, int>();
         public List<string> equipList = new List<string>();
@@ -26,7 +32,8 @@
         {
             // Replaces the dictionary rather than clearing it, so the starting troop counts come
             // from GetMyArmyTypeCount at the moment Init runs.
-            troopList = GetMyArmyTypeCount();		// troop change brief
+            troopList = GetMyArmyTypeCount();		// troop baseline
+            started = true;
             troopChangeList.Clear();
 
             resList.Clear();
@@ -38,9 +45,10 @@
             itemList.Clear();
             equipList.Clear();
             hcNum = 0;
-            // Uses real time so the session length is unaffected by time scale; GetChanged turns
-            // this start stamp into a duration.
-            time = Time.realtimeSinceStartup;	// Time start
+            // Uses real time so the session length is unaffected by time scale; GetChanged
+            // measures every duration from startTime and puts the result in time.
+            startTime = Time.realtimeSinceStartup;	// Time start
+            time = startTime;
         }
 
         public void AddRes(PlayerRes.RES_TYPE type, int num)
@@ -72,40 +80,56 @@
             equipList.Add(uuid);
         }
 
-        // get first init data's Changes
-        public ExploreResData GetChanged()
+        // A type that is missing from the list counts as zero troops.
+        private static int GetTroopNum(Dictionary<Global.TROOP_TYPE, int> list, Global.TROOP_TYPE key)
         {
-            // A fresh instance taken now gives the current troop counts and time to compare
-            // against the stored start.
-            ExploreResData orgData = new ExploreResData();
-            orgData.Init();		// get final status data
+            int num;
+            return list.TryGetValue(key, out num) ? num : 0;
+        }
 
-            foreach (Global.TROOP_TYPE key in orgData.troopList.Keys)
+        // Adds the troop changes since the last comparison to troopChangeList.
+        private void UpdateTroopChanges(Dictionary<Global.TROOP_TYPE, int> currentList)
+        {
+            if (!started)
+            {
+                // Without a baseline every living troop would be taken for a gain.
+                Debug.LogError("troop type compared error.");
+                return;
+            }
+
+            // Covers the types of both sides, so that a type lost entirely and a type that is new
+            // since the start are both counted. A separate list, as the loop below writes to
+            // troopList.
+            List<Global.TROOP_TYPE> keys = new List<Global.TROOP_TYPE>(troopList.Keys);
+            foreach (Global.TROOP_TYPE key in currentList.Keys)
             {
                 if (!troopList.ContainsKey(key))
                 {
-                    Debug.LogError("troop type compared error.");
-                    continue;
-                }
-                // Stored minus current, so a loss of troops gives a positive value: 10 at start
-                // and 7 now gives 3.
-                int changeValue = troopList[key] - orgData.troopList[key];
-                // Moves the baseline to the current count, so a later call only counts the change
-                // since this one.
-                troopList[key] = orgData.troopList[key];
-                if (troopChangeList.ContainsKey(key))
-                {
-                    troopChangeList[key] += changeValue;
-                }
-                else
-                {
-                    troopChangeList[key] = changeValue;
+                    keys.Add(key);
                 }
             }
 
-            // After this, time holds elapsed seconds, not a start stamp; a second call would not
-            // give a valid duration.
-            time = orgData.time - time;		// Time to end
+            foreach (Global.TROOP_TYPE key in keys)
+            {
+                int currentNum = GetTroopNum(currentList, key);
+                // Stored minus current, so a loss of troops gives a positive value: 10 at start
+                // and 7 now gives 3.
+                int changeValue = GetTroopNum(troopList, key) - currentNum;
+                // Moves the baseline to the current count, so a later call only adds the change
+                // since this one. A lost type stays in the list with zero.
+                troopList[key] = currentNum;
+                troopChangeList[key] = GetTroopNum(troopChangeList, key) + changeValue;
+            }
+        }
+
+        // Brings the brief up to date with everything that changed since Init. Can be called
+        // repeatedly within a session.
+        public ExploreResData GetChanged()
+        {
+            UpdateTroopChanges(GetMyArmyTypeCount());
+
+            // After this, time holds elapsed seconds; startTime is left alone for later calls.
+            time = Time.realtimeSinceStartup - startTime;		// Time to end
             // Returns this same instance, changed in place, not a copy.
             return this;
         }
